When an event parameter is built from a list of text items, on its own or as an entry in a dictionary of lists, callers cannot say how each item should be written. They have to transform the list first and do their own null handling, which the optional setters are meant to spare them. Let callers supply optional per-item formatting in both cases, with existing calls storing what they store today.

The list form of TrySetIfValueIsNotNullOrEmpty takes a key and a sequence of strings, passes the items through AnalyticsHelpers.AdjustValueToFitLimits with 100, and joins the result with commas. Nothing in between lets a caller influence how an item is written. The dictionary form adjusts each entry's key and hands the list straight to the list form, so it has the same gap. A caller who wants lower-case items has to map the sequence beforehand, and must guard against a null sequence while doing so, although accepting a missing list is the point of this method.

I add an optional format function, defaulting to null, as the last parameter of both methods. Formatting after the join is not a real alternative: a function that sees the joined text cannot tell a separator from a comma inside an item. Asking callers to format beforehand is what they do now, and for the dictionary form it means rebuilding the whole dictionary. The actual work belongs in the list form only, with the dictionary form passing the function along, so the two cannot drift apart.

Order matters. If format ran after AdjustValueToFitLimits, a formatter that lengthens an item, say by adding a prefix, could undo the adjustment. I therefore format first and let the helper work on the text that is meant to be stored. The formatted items go back into a list, so the helper receives the same type as before. Null and blank items bypass format and travel on exactly as they do today, so a simple formatter such as one calling ToLowerInvariant does not fail on a null item. Whatever format returns is taken as it is; how the helper treats a null result still has to be checked, and a comma in a formatted item remains indistinguishable from the separator.

Take the items Red and Blue. Under the present lines the stored value is Red,Blue, and there is no argument that changes that. With a formatter that lower-cases, the new lines store red,blue; with no formatter they still store Red,Blue, because the formatting step is skipped entirely. For a dictionary whose entry colors holds the same two items, the parameter colors gets red,blue when the formatter is given. Existing source calls keep compiling, since the new argument is optional and the key and dictionary forms still differ in their leading arguments.

A test should pin down the lower-casing case for both forms, and the unformatted result when the argument is omitted. It should also use a list with a null item and assert that the formatter is never called with null or blank text. One more case is worth having: a formatter that pushes an item past 100 characters, with the expectation that the stored value equals what the helper produces for the already formatted items. That fixes the order of the two steps, which is the easiest thing to break later.

@@ -274,7 +274,12 @@
             return isSet;
         }
 
-        public static bool TrySetIfValueIsNotNullOrEmpty(this IFirebaseAnalyticsEventParams eventParams, string key, IEnumerable<string> value)
+        /// <summary>
+        /// Stores the items as one comma-separated value. When format is given, it is applied to
+        /// each non-blank item on its own, not to the joined text. A null or empty sequence leaves
+        /// the key unset and returns false.
+        /// </summary>
+        public static bool TrySetIfValueIsNotNullOrEmpty(this IFirebaseAnalyticsEventParams eventParams, string key, IEnumerable<string> value, Func<string, string> format = null)
         {
             if (eventParams == null)
             {
@@ -298,6 +303,16 @@
             var isSet = false;
             if (items != null && items.Any())
             {
+                // format runs before the limit is applied, so the limit covers the formatted text.
+                // Null and blank items are passed on as given, so a formatter can assume it
+                // receives real text.
+                if (format != null)
+                {
+                    items = items
+                        .Select(item => string.IsNullOrWhiteSpace(item) ? item : format(item))
+                        .ToList();
+                }
+
                 // Items go through AnalyticsHelpers.AdjustValueToFitLimits with a limit of 100
                 // before joining; for example, items a and b become the single value a,b.
                 var adjustedItems = AnalyticsHelpers.AdjustValueToFitLimits(items, 100);
@@ -341,9 +356,10 @@
 
         /// <summary>
         /// Each entry's list is written through the list overload under its adjusted key, which
-        /// joins the items with commas and skips null or empty lists.
-        /// </summary>
-        public static bool TrySetIfValueIsNotNullOrEmpty(this IFirebaseAnalyticsEventParams eventParams, IDictionary<string, List<string>> value)
+        /// joins the items with commas and skips null or empty lists. When format is given, it is
+        /// applied to the non-blank items of every list; the entry keys are not formatted.
+        /// </summary>
+        public static bool TrySetIfValueIsNotNullOrEmpty(this IFirebaseAnalyticsEventParams eventParams, IDictionary<string, List<string>> value, Func<string, string> format = null)
         {
             if (eventParams == null)
             {
@@ -357,7 +373,7 @@
                 {
                     var adjustedKey = AnalyticsHelpers.AdjustKeyToFitLimits(item.Key, 25);
 
-                    eventParams.TrySetIfValueIsNotNullOrEmpty(adjustedKey, item.Value);
+                    eventParams.TrySetIfValueIsNotNullOrEmpty(adjustedKey, item.Value, format);
                 }
 
                 // Returns true whenever the dictionary has entries, even if every list was null or
